Code that needs to know whether a given path is an administration page, for example to highlight the administration menu or to apply an administration-only rule, has no way to ask this class. The administration routes come in two forms, ~/app/administration/... and ~/Administration/....aspx, and some of them are declared outside the Administration group. Each caller must therefore rebuild the set by hand and can easily miss one. Provide one authoritative collection of every administration route, plus a check that tells whether an app-relative path is one of them. Query strings and casing differences should not matter.

Today the class is a flat list of const strings grouped only by comments. The Administration group holds the ~/app/administration/ entries from Attributes to Departments. HardwareResources follows it and points into a different folder, ~/Administration/, as a .aspx page. PersonResources sits after the payment entries in that same .aspx folder. Users is an ~/app/administration/ path declared last, outside the group. The doc comments already warn about these oddities: the two forms cannot be converted by swapping a prefix, and Users sits outside the group it belongs to. The class itself offers nothing that reflects the grouping.

That is the gap. Any code that asks "is this an administration page?" has two choices, and both are fragile. It can test a prefix, but then it needs two different prefixes with different casing. It can keep its own list of constants, but the declaration order makes it easy to stop at Departments and forget HardwareResources, PersonResources and Users. Because the values are const, they are copied into the calling assemblies. A list kept elsewhere would also drift silently whenever a route is added here. The natural home for the grouping is next to the routes.

So I want two things in this class. The first is a read-only collection named AdministrationPages that lists every administration route explicitly. The second is a static IsAdministrationPage(string path) that checks an app-relative path against that collection. The collection needs to be public because menus and permission setups probably want to enumerate the pages, not just test one. The check needs to be public because matching a raw request path against the constants involves a few details that nobody should repeat.

I considered a prefix test instead of a list, accepting either "~/app/administration/" or "~/Administration/". It is shorter, but it answers a different question. It would accept any path under those folders, including pages that have no constant here, and it would rely on folder layout rather than on the routes this class declares. It also conflicts with the caution about prefix matching that already sits on FollowUpJobcenter. An explicit list, matched exactly, keeps the answer tied to the constants. The price is that a new administration route must be added to the list too. I will say that in the comment on the Administration group and on the collection itself.

For the collection I use Array.AsReadOnly over an array initialiser and expose it as IReadOnlyList<string>. A bare array field would let any caller overwrite an element and change the answer for everyone else. It has to be static readonly rather than const, since const cannot hold an array. Referring to the const fields inside the initialiser is fine, because consts do not depend on static field initialisation order. The list keeps the declaration order of the class: the administration group first, then HardwareResources, PersonResources and Users. This requires using System for Array and StringComparison, and using System.Collections.Generic for IReadOnlyList. The file has no using directives yet, so both go above the namespace.

The check has to deal with what a real path looks like. First, a query string or fragment is cut off at the first '?' or '#', so "~/app/administration/roles?id=3" is compared as "~/app/administration/roles". Second, trailing slashes are trimmed, so "~/app/administration/roles/" counts as well. Third, the comparison is ordinal and ignores case. The ~/Administration/ paths are written with capitals and the ~/app/administration/ ones are not, and IIS treats paths case-insensitively. A null or empty argument simply returns false, since no page matches nothing. I do not throw, because the question has a clear answer there.

Some examples, which I would pin down in a test. For "~/app/administration/Roles?tab=2" there is no helper today, and a caller comparing with == against Roles gets false. The new check strips the query, compares "~/app/administration/Roles" with Roles ignoring case, and returns true. For "~/administration/personresources.aspx" the new check returns true, because it matches PersonResources regardless of case. Today a prefix test on "~/app/administration/" would miss that page entirely. For "~/app/administration/rolesx" the check returns false, because only exact matches count. For "~/app/followup" it returns false, and the same holds for a path nested below an administration route.

Other edge cases: "~/" trims to "~" and matches nothing. A path with both a fragment and a query stops at whichever comes first, which is correct, because neither belongs to the route. Absolute paths such as "/app/administration/roles" are not app-relative and will not match. That is consistent with the rest of the class, which speaks only in ~/ form, and the doc comment on the method says the argument is app-relative. Resolving virtual paths would need the web stack, which this domain class does not reference.

Several comments need to change so they stay true. The header comment explains what the class holds, so it gains a sentence saying the administration pages are also collected in one list, and why. The comment on Competences describing the Administration group gets a reminder that entries there belong in AdministrationPages. The comments on HardwareResources, PersonResources and Users point out that these pages are included despite their folder or position, which is exactly the trap the list exists to avoid. Nothing in the existing constants changes: no value, name or order, so compiled callers are unaffected.

A test should assert a few things. AdministrationPages contains every constant whose value starts with "~/app/administration/" plus the two ~/Administration/ pages, and a reflection-based test over the public const fields can catch a future route that someone forgets to add. The test should also show that the collection cannot be modified through the interface. For the method, it should cover a case-mismatched path, a query string, a trailing slash, a near-miss suffix like "rolesx", a non-administration route such as Reports, and null.

The result is that the grouping the comments describe becomes something code can use. The one list to maintain sits directly below the constants it mirrors, instead of being spread across whichever callers need it.

@@ -3,7 +3,12 @@
  * the application root, and points either to a .aspx page or to an extensionless path under ~/app.
  * Because the values are const, each is copied into referring assemblies when they compile, so
  * changing one requires rebuilding those assemblies.
+ * The administration pages are also collected in AdministrationPages, because they come in two
+ * folder forms and are not all declared in the Administration group.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Planner.Domain
 {
     public static class Routes
@@ -49,7 +54,8 @@
         public const string Attributes = "~/app/administration/attributes";
         /// <summary>
         /// Like Attributes above, the administration entries share the ~/app/administration/
-        /// prefix, with a kebab-case final segment that matches the constant name.
+        /// prefix, with a kebab-case final segment that matches the constant name. Every entry
+        /// of this group is also listed in AdministrationPages; add new ones there as well.
         /// </summary>
         public const string Competences = "~/app/administration/competences";
         public const string RelationTypes = "~/app/administration/relation-types";
@@ -84,6 +90,7 @@
         /// <summary>
         /// A .aspx page under ~/Administration/, a different folder from the ~/app/administration/
         /// paths above, so the two forms cannot be converted into each other by swapping a prefix.
+        /// It is still listed in AdministrationPages.
         /// </summary>
         public const string HardwareResources = "~/Administration/HardwareResources.aspx";
 
@@ -97,14 +104,81 @@
 
         /// <summary>
         /// Also a .aspx page in ~/Administration/, like HardwareResources, though declared after
-        /// the payment entries.
+        /// the payment entries. It is listed in AdministrationPages as well.
         /// </summary>
         public const string PersonResources = "~/Administration/PersonResources.aspx";
 
         /// <summary>
         /// An ~/app/administration/ path even though it is declared outside the Administration
-        /// group above.
+        /// group above. It is listed in AdministrationPages like the rest of that group.
         /// </summary>
         public const string Users = "~/app/administration/users";
+
+        /// <summary>
+        /// Every administration page, whichever folder or form it uses and wherever it is declared
+        /// in this class. A new administration route has to be added here as well.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AdministrationPages = Array.AsReadOnly(new[]
+        {
+            Attributes,
+            Competences,
+            RelationTypes,
+            Roles,
+            MergeFields,
+            UserInterfaces,
+            CommunicationRules,
+            ResourceSynchronization,
+            AzureSetup,
+            ClosingDays,
+            Connectors,
+            Templates,
+            TemplateCategories,
+            CustomizeWfp,
+            Attachments,
+            RoleTypes,
+            CancellationCauses,
+            Subscribers,
+            DeletedExternalResourcesWithDependencies,
+            Districts,
+            Infoscreens,
+            ResourceTypes,
+            RevisionLogs,
+            ExternalCitizenData,
+            CanCitizenBookOffer,
+            TaskTypes,
+            InterviewDeadlineConfigurations,
+            TaskTypeNexusConfig,
+            Departments,
+            HardwareResources,
+            PersonResources,
+            Users,
+        });
+
+        /// <summary>
+        /// Whether an app-relative path names one of the AdministrationPages. Any query string or
+        /// fragment and trailing slashes are ignored, and case does not matter, since the
+        /// ~/Administration/ and ~/app/administration/ forms differ in casing. Only exact matches
+        /// count, so a path nested below an administration page does not.
+        /// </summary>
+        public static bool IsAdministrationPage(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            var end = path.IndexOfAny(new[] { '?', '#' });
+            var route = (end < 0 ? path : path.Substring(0, end)).TrimEnd('/');
+
+            foreach (var page in AdministrationPages)
+            {
+                if (string.Equals(page, route, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
